In the discount window, a percentage can only be changed by retyping it, which is slow for small corrections. Up and Down in a percentage field should raise or lower it by one point, stopping at 0 and 100. Invalid text should get the usual warning.

Window_PreviewKeyDown only cares about Escape: any other key, Up and Down included, meets the first check and returns. So an operator who wants 10 to become 11 has to select and retype the number. These values tend to be nudged rather than rewritten, and the arrow keys have no useful job in a short numeric field, so they are a natural fit for stepping.

I handle the arrows in the window's preview handler rather than in a KeyDown handler on the field, because a WPF TextBox treats arrow keys as caret commands and normally marks them handled before an attached KeyDown handler sees them. Checking that e.OriginalSource is a TextBox keeps the keys working as usual when a button has focus. That check accepts any TextBox in the window; I expect only the percentage fields are there, but that is worth confirming in the XAML. Escape keeps its path, since the new branch returns only for Up and Down.

The step itself should not invent its own idea of a valid number. ValidarEFormatarCampo already shows a warning, puts focus back on the field and returns false when the text is bad, so I call it first and stop there on failure. After that I parse with ParsePercentual, add the step, clamp and write the result through FormatarPercentual. Clamping is better than refusing the step, because 99,5 should be able to reach the limit. Nothing is stored by the arrows; they only rewrite the field's text.

With 12,5 in the field, Up leaves 12,5 today and gives 13,5 afterwards. With 99,5, Up gives 100, and another Up stays at 100; with 0,5, Down gives 0. Tests should pin down those two limits, a fractional value keeping its decimals, an empty field producing the warning and staying empty, and Escape still closing the window.

@@ -111,6 +111,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A TextBox consumes the arrow keys itself, so they are taken here in the preview phase.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && e.OriginalSource is TextBox campo)
+            {
+                e.Handled = true;
+                AjustarPercentual(campo, e.Key == Key.Up ? 1m : -1m);
+                return;
+            }
+
             if (e.Key != Key.Escape)
                 return;
 
@@ -157,6 +165,18 @@
                 FocarCampo(campo);
                 return false;
             }
+        }
+
+        private void AjustarPercentual(TextBox campo, decimal passo)
+        {
+            // Invalid text gets the same warning as Enter and is not stepped.
+            if (!ValidarEFormatarCampo(campo))
+                return;
+
+            // The result is held within 0–100, so 99,5 steps up to 100 and stays there.
+            var valor = ParsePercentual(campo, NomeNivel(campo)) + passo;
+            campo.Text = FormatarPercentual(Math.Max(0m, Math.Min(100m, valor)));
+            campo.CaretIndex = campo.Text.Length;
         }
 
         private static void FormatarCampoSePossivel(TextBox campo)
